The scan screen swaps its lower area between the pre-scan child and the pump-info child. Each child is kept for reuse. Only a child's very first showing tells it that it is appearing. When you switch back to a child that was shown before, its view is put back without any appear notification, so anything it refreshes on appearing stays stale. Also, showing pump info does not record which child is now current, so that record still points at the pre-scan child. Every switch should notify the shown child and record it as current.

Today the two public show methods follow the same sequence. Each one creates its child on first request and keeps it in a field. It clears the native container with RemoveAllViews and adds the child's View between reflective calls to the child's non-public ViewWillAppear and ViewDidAppear. Both calls pass false. The flaw is that both reflective calls are guarded by a local wasCreated flag, and that flag is true only on the call that constructs the child. From the second showing on, the child's view is removed and added back, but the child never learns that it appeared again.

That matters because of what these children are for. ScanPreScanController and ScanPumpInfoController are kept precisely so that their state survives switches. Whatever a view controller does in its appear hooks, such as refreshing its displayed data or starting observers, happens only once in its lifetime. Before the view is added back, RemoveAllViews detaches it, so the child has left the screen and come back, and the lifecycle it is told about does not match that.

The second defect is in ShowPumpInfo. It never assigns currentChildModeController, and its doc comment even says so. ShowPreScanInfo sets the field and the field's own comment describes only ShowPreScanInfo. After showing pump info, the field still names the pre-scan controller even though that child's view is no longer in the container. Any code that consults the field to know which child is on screen gets the wrong answer.

Here is a concrete sequence. ShowPreScanInfo runs when the native view loads. Then ScanController calls ShowPumpInfo, then ShowPreScanInfo again. Under the present lines, the first call constructs the pre-scan child, invokes ViewWillAppear(false), adds its view, invokes ViewDidAppear(false), and sets currentChildModeController to it. The second call constructs the pump-info child and gives it both calls, but leaves currentChildModeController pointing at the pre-scan child. The third call finds preScanController non-null, so wasCreated stays false. It clears the container and adds the pre-scan view with no will-appear and no did-appear. Under the new lines, the first call behaves identically. The second call also sets currentChildModeController to the pump-info child. The third call invokes ViewWillAppear(false) on the reused pre-scan child, adds its view, invokes ViewDidAppear(false), and records it as current.

To fix this I move the shared sequence into one private method that takes the child to show. It clears the container, invokes ViewWillAppear, adds the view, invokes ViewDidAppear, and assigns currentChildModeController. The two public methods shrink to lazily constructing their child and handing it over. The duplication is exactly what let the two methods drift apart on the current-child assignment, so routing both through one path fixes the missing assignment structurally rather than by adding one line to ShowPumpInfo. The wasCreated local no longer has a purpose and goes away. The reflective lookup-and-invoke also moves into a small static helper that takes the method name. That way the will-appear and did-appear calls cannot differ in binding flags or arguments.

I keep reflection rather than calling the methods directly. The existing code uses NonPublic | Instance binding because ViewWillAppear and ViewDidAppear are not public on these controllers. Switching to direct calls would need access this class probably does not have. The helper keeps the same flags and the same single false argument. It also keeps the existing comment that a missing method makes GetMethod return null and Invoke throw, because that behaviour is unchanged.

I considered also invoking disappear hooks on the outgoing child. The file gives no evidence that ViewWillDisappear or ViewDidDisappear exist on these controllers with that shape. If one is missing, GetMethod returns null and the Invoke throws, which would break every switch. The task is about the incoming child not being told it appeared, so I leave the outgoing side alone.

The order of operations stays as it is. RemoveAllViews still runs before the will-appear call, and the add still sits between the two appear calls, so the child sees will-appear, then its view in the hierarchy, then did-appear. The only difference in ordering is that currentChildModeController is now assigned at the end of both paths, not just the pre-scan one. The ScanChildController type and its public methods ShowPreScanInfo and ShowPumpInfo keep their names and signatures. ScanController constructs this class with an Activity and calls both methods, so nothing on that side needs to change.

Calling the same show method twice in a row is an edge case. Today that removes the view and re-adds it silently. With the fix, the child gets a will-appear and did-appear pair each time. That is consistent, since its view really was detached and attached again. Whether an idempotence guard that skips a re-show of the already-current child is wanted is a separate question, and I do not add one because it would change what callers see when they deliberately re-show.

The first-ever showing is unchanged in effect. A newly constructed child still gets exactly one will-appear before its view is added and one did-appear after. The initial ShowPreScanInfo from OnViewLoadedNative therefore produces the same calls as before. Only reused children and the current-child bookkeeping behave differently, which is what the task asks for.

Several comments become false and must be mended. The file header says a reused child gets neither call. The doc on currentChildModeController says only ShowPreScanInfo sets it. The doc on ShowPumpInfo says it leaves the field unchanged. I rewrite each to describe the new behaviour. The comment that wasCreated alone triggers the appear calls disappears along with the flag. The comment on the cached-child fields, about reusing the instance and its state, remains true.

A test should use two stub children that count invocations of their non-public ViewWillAppear and ViewDidAppear and record the argument. It should drive preScan, pumpInfo, preScan. The pre-scan stub should end with two will-appear and two did-appear calls, all with false, and the pump-info stub with one of each. The test should also check that the child's View is in the container between the paired calls, and that currentChildModeController equals the most recently shown child after each step, including right after ShowPumpInfo.

@@ -2,9 +2,9 @@
  * Shows a pump dial image above a container that holds one child controller's view at a time. The
  * container swaps between a pre-scan child and a pump-info child. Each child is created on first
  * request and then kept for reuse. On every switch, the container is cleared and the child's view
- * is added. A newly created child also has its non-public ViewWillAppear called before the add and
- * ViewDidAppear called after it, both through reflection. A reused child gets neither call. When
- * the native view loads, the pre-scan child is shown first.
+ * is added. The child, whether newly created or reused, has its non-public ViewWillAppear called
+ * before the add and ViewDidAppear called after it, both through reflection, and is recorded as the
+ * current child. When the native view loads, the pre-scan child is shown first.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +24,7 @@
 		private IContainerView infoContainer;
 
 		/// <summary>
-		/// Set by ShowPreScanInfo to the child it shows.
+		/// Set by ShowPreScanInfo and ShowPumpInfo to the child they show.
 		/// </summary>
 		private ViewController currentChildModeController;
 		/// <summary>
@@ -82,84 +82,58 @@
 
 		public void ShowPreScanInfo()
 		{
-			// Marks a first-time creation, which alone triggers the appear calls below.
-			bool wasCreated = false;
-
 			if ( preScanController == null )
 			{
 				preScanController = new ScanPreScanController( Activity );
-				wasCreated = true;
 			}
 
-			ViewController newModeController = preScanController;
+			// The pre-scan view replaces whatever child view is shown.
+			ShowChildModeController( preScanController );
+		}
 
-			// Clears whatever child view is shown before the pre-scan view is added in its place.
+		/// <summary>
+		/// Follows the same sequence as ShowPreScanInfo for the pump-info child, including
+		/// setting currentChildModeController to it.
+		/// </summary>
+		public void ShowPumpInfo()
+		{
+			if ( pumpInfoController == null )
+			{
+				pumpInfoController = new ScanPumpInfoController( Activity );
+			}
+
+			ShowChildModeController( pumpInfoController );
+		}
+
+		/// <summary>
+		/// Clears the container and adds the child's view. The child's non-public ViewWillAppear
+		/// and ViewDidAppear are called on every switch, whether it is new or reused, and the
+		/// child becomes currentChildModeController.
+		/// </summary>
+		private void ShowChildModeController( ViewController newModeController )
+		{
 			XContainerView container = infoContainer.AsNative<XContainerView>( );
 			container.RemoveAllViews( );
 
-			if ( wasCreated )
-			{
-				// If no non-public instance method with this name is found, GetMethod returns null
-				// and the Invoke below throws. The call passes false as its single bool argument.
-				System.Reflection.MethodInfo viewWillAppear = newModeController.GetType( ).GetMethod( "ViewWillAppear", 
-					System.Reflection.BindingFlags.NonPublic | 
-					System.Reflection.BindingFlags.Instance );
-				viewWillAppear.Invoke( newModeController, new object[] { false } );
-			}
+			InvokeAppearMethod( newModeController, "ViewWillAppear" );
 
 			// The view is added between the will-appear and did-appear calls, so the child sees
 			// them in that order.
 			container.AddView( newModeController.View, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent );
 
-			if ( wasCreated )
-			{
-				System.Reflection.MethodInfo viewDidAppear = newModeController.GetType( ).GetMethod( "ViewDidAppear", 
-					System.Reflection.BindingFlags.NonPublic | 
-					System.Reflection.BindingFlags.Instance );
-				viewDidAppear.Invoke( newModeController, new object[] { false } );
-			}
+			InvokeAppearMethod( newModeController, "ViewDidAppear" );
 
 			currentChildModeController = newModeController;
 		}
 
-		/// <summary>
-		/// Follows the same sequence as ShowPreScanInfo for the pump-info child, but leaves
-		/// currentChildModeController unchanged.
-		/// </summary>
-		public void ShowPumpInfo()
+		private static void InvokeAppearMethod( ViewController controller, string methodName )
 		{
-			ViewController newModeController;
-
-			bool wasCreated = false;
-
-			if ( pumpInfoController == null )
-			{
-				pumpInfoController = new ScanPumpInfoController( Activity );
-				wasCreated = true;
-			}
-
-			newModeController = pumpInfoController;
-
-			XContainerView container = infoContainer.AsNative<XContainerView>( );
-			container.RemoveAllViews( );
-
-			if ( wasCreated )
-			{
-				System.Reflection.MethodInfo viewWillAppear = newModeController.GetType( ).GetMethod( "ViewWillAppear", 
-					System.Reflection.BindingFlags.NonPublic | 
-					System.Reflection.BindingFlags.Instance );
-				viewWillAppear.Invoke( newModeController, new object[] { false } );
-			}
-
-			container.AddView( newModeController.View, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent );
-
-			if ( wasCreated )
-			{
-				System.Reflection.MethodInfo viewDidAppear = newModeController.GetType( ).GetMethod( "ViewDidAppear", 
-					System.Reflection.BindingFlags.NonPublic | 
-					System.Reflection.BindingFlags.Instance );
-				viewDidAppear.Invoke( newModeController, new object[] { false } );
-			}
+			// If no non-public instance method with this name is found, GetMethod returns null
+			// and the Invoke below throws. The call passes false as its single bool argument.
+			System.Reflection.MethodInfo appearMethod = controller.GetType( ).GetMethod( methodName, 
+				System.Reflection.BindingFlags.NonPublic | 
+				System.Reflection.BindingFlags.Instance );
+			appearMethod.Invoke( controller, new object[] { false } );
 		}
 	}
 }
